An application often exports several script functions that differ only slightly. Today the add menu can only start from an empty function of a given type, so a near-identical one means retyping method and parameters, which is slow and invites mistakes.

Let the user duplicate the selected exported function from the add menu, after the existing entries. The editor should open prefilled, with a name no other exported function has. Confirming adds the copy and selects it; cancelling changes nothing. Types allowed only once, or not offered in the menu, must not be duplicable. Plain adding stays as is.

The gap sits in DoAddExportedFunction. It creates a new ExportedFunction, sets nothing on it but ActionType, opens the editor and adds the object when the dialog returns true. That is the only way shown here to get a new entry into the list, and it always begins without a name, a method or parameters. For somebody who wants a second function that differs from an existing one in a single parameter, everything else has to be typed again.

An exported function is small: a name, a method, an action type and its parameters. Copying those four values into a fresh object is therefore enough, and the rest of the add path can be used as it stands. The source object itself must not go into the editor, because then the user would be changing the original, and the list would end up holding the same instance twice.

The add path mixes two things at the moment, making the empty function and running the dialog with the conditional add. I split them. DoAddExportedFunction keeps creating the empty function with its type, and a private AddWithDialog takes any function that is not in the list yet, hosts the editor and adds it on confirmation. It returns whether the function was added, which the plain add ignores and the duplicate needs for the selection. The plain add passes the same object to the same view model with the same true argument, so its outcome does not change.

I could put the copy straight into the list and let the user edit it afterwards. I decide against that, because a cancelled action would then leave an entry behind, and the existing rule for adding is that cancel drops the function. Going through the same dialog keeps one rule for both ways of adding.

The name needs thought. A copy carrying the original's name would put two entries with the same name in front of the user. The editor's view model does read the names of the existing exported functions, so it probably refuses a clash, but then every duplicate would open in a state that has to be corrected first. GetUnusedFunctionName avoids this by appending an underscore and a number, starting at 2 and counting upwards until the result is free.

Take a list that holds only "GetOrders", which is selected. Under the present code the nearest thing is the add button for that type, which opens the editor on a function with no name and no method set by this class. With the new command the editor opens on "GetOrders_2" with the method, type and parameters of "GetOrders". If "GetOrders_2" already exists, the proposal is "GetOrders_3".

The comparison ignores case. I do not know from here whether the consumers of these names tell "getorders_2" from "GetOrders_2", and a proposal that is distinct under both readings is safe either way. So a list with "GetOrders" and "getorders_2" leads to "GetOrders_3". The underscore is deliberate too: it is valid in identifiers, whereas a suffix in brackets or with a space might not be accepted as a function name.

I do not try to be clever about names that already end in a number. Duplicating "GetOrders_2" gives "GetOrders_2_2". Stripping the trailing digits would look nicer there, but it would turn a name like "Report_2024" into "Report_2", which drops something the user meant. The proposal is only a starting point in an editor, so a predictable rule is worth more than a pretty one. An entry without a name stays without one, since a bare suffix would be no help.

Not every type can be duplicated. The comment on CanAddAxportedFunction says that scheduler, startup and pre-save validator functions may each exist once and that their button disables once one is present. A selected function of such a type is itself the one that exists, so asking the same predicate with the selected type yields false and the command is disabled. Reusing it means the limit lives in one place, and if another type becomes limited later, duplication follows without further work.

That predicate alone is not quite enough, because it is about limits and says nothing about which types the menu offers. A loaded application might hold an entry of some other type, and duplicating it would create something the add menu deliberately has no button for. So CanDuplicateExportedFunction first requires a selection, then that the type is in m_SupportedActionTypes, then that another one of the type may be added. The selection check comes first, so the other two are never evaluated without one. The field's comment has to mention this second use.

For reaching the command I use the add menu that this class already builds. Its entries are BarButtonItem objects in AddExportedFunctionItems, so one more item with the command attached should appear without any change to the view. It goes after the type buttons, which keeps their positions as they are. The command is also a bindable property next to EditExportedFunction and RemoveExportedFunction, so a toolbar button or context menu can use it later. The comment on GetSupportedActionTypes currently equates its order with the order of the whole menu, and that has to be narrowed to the type entries.

After a confirmed duplicate I set SelectedExportedFunction to the copy. The user has just worked on it and will most likely want to adjust it again, and leaving the original selected makes it easy to edit the wrong one of two similar rows. On cancel the selection is not touched. The plain add does not set the selection today, and I leave that alone because it is not part of this need.

Two things outside this code deserve a check. The Params value is handed over as it is, so source and copy refer to the same value until the editor writes a new one; that is harmless if the editor replaces parameters instead of altering them in place, which is probably so. I also expect the editor's view model to keep values that are already filled in when it is told the function is new, since it receives the object with them set. Adding to the list probably raises the same change notification for a copy as for any other new function, so unsaved-change detection should need nothing extra.

Tests should pin the name rule first: "GetOrders" alone gives "GetOrders_2", an occupied "_2" in any casing gives "_3", and an empty name stays empty. With a dialog host that answers true, the list should grow by one distinct object with equal method, type and parameters, and that object should be selected. With a host that answers false, list and selection stay as they were. Finally, the command should be disabled without a selection and for a selected startup, scheduler or pre-save validator function, and enabled for an ordinary exported one.

@@ -49,7 +49,8 @@
         private MgmtCache m_elementCache;
         private MgmtEditAppModel m_parent;
         /// <summary>
-        /// Action types offered in the add menu, filled once in the constructor.
+        /// Action types offered in the add menu, filled once in the constructor. Only functions of
+        /// these types can be duplicated.
         /// </summary>
         private C.MgmtScriptActionType[] m_SupportedActionTypes;
         /// <summary>
@@ -88,6 +89,7 @@
 
             EditExportedFunction = new DelegateCommand(DoEditExportedFunction, () => CanEditExportedFunction());
             RemoveExportedFunction = new DelegateCommand(DoRemoveExportedFunction, () => CanRemoveExportedFunction());
+            DuplicateExportedFunction = new DelegateCommand(DoDuplicateExportedFunction, () => CanDuplicateExportedFunction());
             SelectRootDirCommand = new DelegateCommand(SelectFolder);
             // Reset is only enabled while a root directory is set.
             ResetRootDirCommand = new DelegateCommand(ClearRootdir, () => !string.IsNullOrEmpty(RootDir));
@@ -107,6 +109,13 @@
                     Command = new DelegateCommand(() => DoAddExportedFunction(type), () => CanAddAxportedFunction(type))
                 });
             }
+
+            // The duplicate entry follows the type buttons, so their positions do not depend on
+            // it.
+            AddExportedFunctionItems.Add(new BarButtonItem() {
+                Content = tr._("Ausgewählte Funktion duplizieren"),
+                Command = DuplicateExportedFunction
+            });
 
             // Weak subscriptions keep the cache from holding this model alive; Dispose removes
             // them.
@@ -589,6 +598,10 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Entries of the add menu: one button per supported action type, followed by the entry
+        /// that duplicates the selected function.
+        /// </summary>
         public ObservableBindingList<BarItem> AddExportedFunctionItems {
             get { return GetValue<ObservableBindingList<BarItem>>(); }
             set { SetValue(value); }
@@ -599,6 +612,14 @@
             private set { SetValue(value); }
         }
 
+        /// <summary>
+        /// Opens the editor on a copy of the selected function and adds the copy on confirmation.
+        /// </summary>
+        public DelegateCommand DuplicateExportedFunction {
+            get { return GetValue<DelegateCommand>(); }
+            private set { SetValue(value); }
+        }
+
         public DelegateCommand RemoveExportedFunction {
             get { return GetValue<DelegateCommand>(); }
             private set { SetValue(value); }
@@ -621,7 +642,8 @@
         #region Exported Functions
 
         /// <summary>
-        /// Returns the same four types in fixed order, and that order is the order of the add menu.
+        /// Returns the same four types in fixed order, and that order is the order of the type
+        /// entries in the add menu.
         /// </summary>
         private C.MgmtScriptActionType[] GetSupportedActionTypes(C.ERPConnection connection) {
             return new List<C.MgmtScriptActionType>() {
@@ -633,24 +655,86 @@
         }
 
         /// <summary>
-        /// The new function is added to the list only when the dialog returns true; on cancel it is
-        /// dropped.
+        /// Opens the editor on an empty function of the given type.
         /// </summary>
         private void DoAddExportedFunction(C.MgmtScriptActionType actionType) {
             var nf = new ExportedFunction();
             nf.ActionType = actionType;
+            AddWithDialog(nf);
+        }
+
+        /// <summary>
+        /// Opens the editor on a function that is not in the list yet. The function is added to
+        /// the list only when the dialog returns true; on cancel it is dropped. Returns whether it
+        /// was added.
+        /// </summary>
+        private bool AddWithDialog(ExportedFunction nf) {
             var vm = new MgmtExportedFunctionModel(this, true, nf);
             EditExportedFunction dialog = new EditExportedFunction();
             dialog.DataContext = vm;
 
             if (HelperService.HostDialog(dialog) == true) {
                 ExportedFunctions.Add(nf);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the selected function under an unused name and lets the user edit the copy before
+        /// it is added. The original is not changed; a copy that was added becomes the selection.
+        /// </summary>
+        private void DoDuplicateExportedFunction() {
+            var source = SelectedExportedFunction;
+            if (source == null) {
+                return;
+            }
+
+            var copy = new ExportedFunction() {
+                Name = GetUnusedFunctionName(source.Name),
+                Method = source.Method,
+                ActionType = source.ActionType,
+                Params = source.Params
+            };
+
+            if (AddWithDialog(copy)) {
+                SelectedExportedFunction = copy;
+            }
+        }
+
+        /// <summary>
+        /// Needs a selected function whose type is offered in the add menu and may be added once
+        /// more. A type that may exist only once is therefore never duplicated.
+        /// </summary>
+        private bool CanDuplicateExportedFunction() {
+            var source = SelectedExportedFunction;
+            return source != null
+                && m_SupportedActionTypes.Contains(source.ActionType)
+                && CanAddAxportedFunction(source.ActionType);
+        }
+
+        /// <summary>
+        /// Appends the first free number, starting at 2, to the given name. For example, "Foo"
+        /// gives "Foo_2", or "Foo_3" if "Foo_2" is taken. Names that differ only in case count as
+        /// equal. An empty name is returned unchanged.
+        /// </summary>
+        private string GetUnusedFunctionName(string name) {
+            if (String.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            var usedNames = new HashSet<string>(ExportedFunctions.Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
+            int number = 2;
+            while (usedNames.Contains(name + "_" + number)) {
+                number++;
+            }
+            return name + "_" + number;
         }
 
         /// <summary>
         /// Scheduler, startup and pre-save validator functions may each exist once, so their button
-        /// disables once one is present; exported functions have no limit.
+        /// disables once one is present and they cannot be duplicated; exported functions have no
+        /// limit.
         /// </summary>
         private bool CanAddAxportedFunction(C.MgmtScriptActionType type) {
 
